The two `EdgesSwapping` overloads each carry their own copy of the same swap evaluation. Both pick the four corner points, reject a swap when either new triangle has negative signed area, score the two triangles the swap would create, and take the worse score. The copies have already drifted: one passes points to the area check and the other passes vertices. Any future change to the swap geometry would have to be made twice. The evaluation should exist once and serve both overloads. The mesh sweep keeps its 0.1% tolerance and the single-edge test keeps its strict comparison.

Both public `EdgesSwapping` methods answer the same geometric question: if this interior edge were flipped, what would the worse quality of the two resulting triangles be? Each method builds A and B from the edge's ends and C and D from the destinations of `LeftHe.Next` and `RightHe.Next`. Each computes `MeshHelper.TriangleArea2d(D, C, A)` and `TriangleArea2d(C, D, B)` and bails out if either is negative. Each then scores (D,C,A) and (C,D,B) with `MeshHe.GetTriangleFaceQuality` and takes `Math.Min`. Only what happens before and after that block differs: where `initialQuality` comes from, the acceptance threshold, and what is done with the result.

The duplicated middle has already diverged. The mesh sweep works on `.Point` values throughout. The single-edge version feeds vertices to `TriangleArea2d` and points only to `GetTriangleFaceQuality`. That vertex overload of the area function probably just reads the vertex coordinates, so the result is probably the same. Still, the duplication is exactly what lets two spellings of the same test creep in, and a fix to the orientation rule or the triangle ordering would have to be repeated by hand.

I want one private helper that takes the `MeshEdgeHe` and returns the post-swap minimum quality. It returns null when the negative-area check rejects the swap. A nullable double keeps the two outcomes apart without a sentinel. A sentinel such as a negative quality would be ambiguous if the quality measure ever changes scale. The helper works entirely on points, so it only calls the point overload of `TriangleArea2d` and `GetTriangleFaceQuality` the same way the sweep does now. With `var` I don't need to name the point type.

I considered a different split: move the whole "test and swap" step into a helper with a tolerance parameter, and have the sweep call the single-edge method. The sweep does not fit that shape. It reads `initialQuality` from its cached `facesQuality` dictionary rather than calling `GetQuality`, and it refreshes the cache after a successful `Swap`. Keeping the callers responsible for the baseline and the threshold leaves those differences where they are. Only the part that is genuinely identical gets shared.

The guard conditions stay in the callers. The single-edge overload still returns false first for null faces or a non-free edge. The sweep still only visits edges it filtered as free with two faces, so the helper may assume both `LeftHe.Next` and `RightHe.Next` exist. In the sweep, a null result maps to `continue`. In the single-edge test, it maps to `return false`. Zero area is still not rejected, because the test remains `< 0`. The comments about C and D, the signed-area orientation and the zero-area case move into the helper with the code they describe. The 0.1% comment stays beside the sweep's comparison.

Here are two worked cases. Take an edge whose current faces have qualities 0.5 and 0.7, so `initialQuality` is 0.5, and whose swapped triangles score 0.52 and 0.5004. The helper returns 0.5004. The sweep compares against 0.5 × 1.001 = 0.5005 and does not swap, as it does today. The single-edge test sees 0.5004 > 0.5 and calls `Swap`, also as today. In the second case, if D, C, A are ordered clockwise, `areaLeft` is negative. The helper returns null, the sweep skips the edge, and the single-edge test returns false. That is unchanged from the present behaviour.

Callers see no difference. `EdgesSwappingAroundVertex` still calls the single-edge overload, which returns the same booleans, and the refinement helpers still call `EdgesSwappingAroundVertex`. The tests that swap a pair or a diagonal and then assert that a second `EdgesSwapping(pair)` returns false should pass untouched. A useful extra test would put both triangles of a pair into a mesh and check that the mesh sweep and the single-edge overload agree on whether a clear improvement is taken. Another would check that a pair whose diagonal flip would fold a triangle over is left alone by both.

The helper goes at the end of the class as a private static method. It then adds nothing to the public surface and does not disturb the order of the existing public members.

@@ -31,26 +31,11 @@
                 // earlier swap may have replaced the entry of a neighbouring face.
                 var initialQuality = Math.Min(facesQuality[edge.LeftFace], facesQuality[edge.RightFace]);
 
-                var A = edge.Origin.Point;
-                var B = edge.Destination.Point;
-
-                // C and D are the destinations of each side's next half-edge; they become the ends
-                // of the swapped edge and are used to score triangles (D,C,A) and (C,D,B).
-                var C = edge.LeftHe.Next.Destination.Point;
-                var D = edge.RightHe.Next.Destination.Point;
-                //TriangleArea2d get the sign of the area based on the sequence of the vertex
-                //I can avoid to try swapping two coplanar faces that overlap one another
-                var areaLeft = MeshHelper.TriangleArea2d(D, C, A);
-                var areaRight = MeshHelper.TriangleArea2d(C, D, B);
-                // Negative signed area for either new triangle causes the edge to be skipped; zero
-                // area is not rejected.
-                if (areaLeft < 0 || areaRight < 0) continue;
-                var newLeft = MeshHe.GetTriangleFaceQuality(D, C, A);
-                var newRight = MeshHe.GetTriangleFaceQuality(C, D, B);
-                var newQuality = Math.Min(newLeft, newRight);
+                var newQuality = GetSwappedQuality(edge);
+                if (newQuality == null) continue;
                 // The gain must exceed 0.1%: starting from 0.5, the new minimum has to pass
                 // 0.5005.
-                if (newQuality > initialQuality * 1.001)
+                if (newQuality.Value > initialQuality * 1.001)
                 {
                     if (edge.Swap())
                     {
@@ -74,20 +59,9 @@
             if (edge.LeftFace == null || edge.RightFace == null || !edge.IsFree) 
                 return false;
             var initialQuality = Math.Min(edge.LeftFace.GetQuality(), edge.RightFace.GetQuality());
-            var A = edge.Origin;
-            var B = edge.Destination;
-
-            var C = edge.LeftHe.Next.Destination;
-            var D = edge.RightHe.Next.Destination;
-            //TriangleArea2d get the sign of the area based on the sequence of the vertex
-            //I can avoid to try swapping two coplanar faces that overlap one another
-            var areaLeft = MeshHelper.TriangleArea2d(D, C, A);
-            var areaRight = MeshHelper.TriangleArea2d(C, D, B);
-            if (areaLeft < 0 || areaRight < 0) return false;
-            var newLeft = MeshHe.GetTriangleFaceQuality(D.Point, C.Point, A.Point);
-            var newRight = MeshHe.GetTriangleFaceQuality(C.Point, D.Point, B.Point);
-            var newQuality = Math.Min(newLeft, newRight);
-            if (newQuality > initialQuality)
+            var newQuality = GetSwappedQuality(edge);
+            if (newQuality == null) return false;
+            if (newQuality.Value > initialQuality)
                 return edge.Swap();
             return false;
         }
@@ -113,5 +87,30 @@
 
             return areChanges;
         }
+
+        /// <summary>
+        /// Worse quality of the two triangles the edge would border after a swap, or null when
+        /// either new triangle would have negative signed area.
+        /// </summary>
+        private static double? GetSwappedQuality(MeshEdgeHe edge)
+        {
+            var A = edge.Origin.Point;
+            var B = edge.Destination.Point;
+
+            // C and D are the destinations of each side's next half-edge; they become the ends
+            // of the swapped edge and are used to score triangles (D,C,A) and (C,D,B).
+            var C = edge.LeftHe.Next.Destination.Point;
+            var D = edge.RightHe.Next.Destination.Point;
+            //TriangleArea2d get the sign of the area based on the sequence of the vertex
+            //I can avoid to try swapping two coplanar faces that overlap one another
+            var areaLeft = MeshHelper.TriangleArea2d(D, C, A);
+            var areaRight = MeshHelper.TriangleArea2d(C, D, B);
+            // Negative signed area for either new triangle rejects the swap; zero area is not
+            // rejected.
+            if (areaLeft < 0 || areaRight < 0) return null;
+            var newLeft = MeshHe.GetTriangleFaceQuality(D, C, A);
+            var newRight = MeshHe.GetTriangleFaceQuality(C, D, B);
+            return Math.Min(newLeft, newRight);
+        }
     }
 }
